The local list of reward codes lives only in memory. Codes that were generated or typed but not uploaded are gone when the session ends, and nothing warns about it. Users should be able to save the local list to a file on the machine from the editor screen and load it in a later session, with amounts and codes intact. Loading must add to what is already in the list without repeating codes, and a damaged file must load nothing. Saving must never silently replace saved records that were not loaded. The record count should show when there are unsaved changes.

The local list is redeemRecords, and the editor only ever changes it in memory. The Add button parses the amounts, takes a code from GenerateStringID, clears redeem and calls redeemRecords.Add. Each row then lets the user retype the code, up to 16 characters, and Delete removes the record. None of these places writes anything to disk, so the only way out of the session is the Upload All button.

That hurts because a code cannot be made again. GenerateStringID returns the first 10 characters of a string built from a new identifier, so a lost code is lost for good. Someone who prepares a batch and wants to check it before publishing has to upload early or keep the session open. The count label shows only a number and gives no hint that the batch is at risk.

I want two explicit actions, Save and Load, next to the existing Online button. The alternative is to load at startup and write on every change. I decide against it because the list is a public field that other code and the scene can fill. I know that ConfigManagerOneTap works with redeemRecords too, and that a test adds ConfigManager to a fresh GameObject. Neither should find records in the list, or files on disk, that nobody asked for.

Explicit saving brings a trap. A user starts a session, forgets to load, adds one record and presses Save. A plain overwrite would replace the earlier batch with that single record, which is the very loss this feature is meant to prevent. So the component remembers whether the file has been loaded or written in this session. If the file exists and neither has happened, Save logs a warning that asks for Load first and leaves the file alone.

I considered letting Save merge the file into the list instead of refusing. That would make deletions impossible to keep, because a deleted record would return on each save. Once the file is known, Save should mean that the file equals the list, including an empty list after everything is deleted.

Load works the other way round and is purely additive. It compares each saved code with the records that were in the list before the load, and appends only those that are missing. A second Load right after the first therefore adds nothing. I compare with the earlier records only, not with the ones just appended, so if the file holds the same code twice, loading into an empty list gives both rows back. Quietly dropping one would be a decision for the user, who can see and delete the row.

Merging has one visible consequence. If a user loads a record, retypes its code and loads again, the record returns under its old code as a second row, and the same goes for a deleted record. I accept that, because the surplus row is easy to delete, while a Load that replaced the list would throw away work that was never saved.

For the format I take one line per record: fish, coins, cookies, redeem and finally the code, separated by commas. The code comes last because it is free text from a text field and may itself contain a comma. Splitting into at most five parts leaves everything after the fourth comma untouched. The redeem flag is always false for a record made with Add, but the field is public, so I store it too and avoid losing it for a record that came from somewhere else.

Take a record with 5 fish, 20 coins, 0 cookies and the code "1a2b3c4dk5". Today it shows as a row and raises the count, and it exists nowhere else until it is uploaded. With the new code, Save writes "5,20,0,False,1a2b3c4dk5", and Load in a fresh session builds the same record from that line. If the user retypes the code as "xmas,2024", the line becomes "5,20,0,False,xmas,2024". An unlimited split would give six parts there, while the limited one gives five, the last being "xmas,2024".

A damaged file needs a firm rule. If Load skipped bad lines and went on, the file would count as known, and the next Save would erase those lines for good. So all lines are parsed into a separate list first. The first line that lacks five parts, or has an amount or flag that does not parse, stops the load with its line number in the warning. The local list is untouched, and Save still refuses unless the file was already loaded or written earlier in the session. A line such as "5,abc,0,False,k1" is rejected this way and is not read as 0 coins, although the Add button does treat text like that as 0.

Writing needs some care as well. Writing straight to the saved file truncates it first, so a full disk could leave it half empty. I write the lines to a neighbouring temporary file and copy that over the saved one only after the write succeeds. If anything throws, the exception is logged as a warning and the list still counts as unsaved.

The unsaved mark is a flag set where the list changes in this editor: Add, Delete and a code that really differs after the text field is drawn. The last point matters, since OnGUI is redrawn on every GUI event and assigning the field's result each time says nothing about a change. Deriving the state by comparing the whole list with the file's text would be more exact, but it would build that text on every event. Records that other code puts in the list do not set the flag, though Load notices them when the list ends up with a different number of records than the file.

On screen, the count reads "Count 3 (unsaved)" while changes are pending and stays "Count 3" otherwise. The label is only labelSize wide today, and the log area starts one lineSpacing below it, so the longer text could wrap into the log. Doubling the width of that one label avoids this. The online count keeps its text, since downloaded records are not part of the saved file. Save and Load sit to the right of Online and appear only in the local view, in the same button size.

A test should use its own saveFileName and clear that file first. It should pin the round trip, including a code with a comma and two records that share a code, then a second Load that adds nothing. It should check that a fresh component with one record cannot overwrite an existing file until it has loaded it, after which Save writes both sets. A file with one bad line among good ones should leave both the list and the file as they were. The label and the buttons depend on GUI events, so they probably need a look by hand.

@@ -4,7 +4,8 @@
  * "Redeem" class through ParseClass, or the remote list can be downloaded and viewed. The status
  * field drives OnGUI: 0 shows the editor, 1 and 2 show upload and download screens, and each
  * coroutine sets it back to 0 when it finishes. UploadAll first runs DownloadAllRedeem so that
- * onlineCode holds the remote codes it checks for duplicates.
+ * onlineCode holds the remote codes it checks for duplicates. The local list can also be saved to
+ * a text file and loaded again in a later session.
  */
 using UnityEngine;
 using System;
@@ -202,6 +203,122 @@
 		return uid.Substring(0,10);
 	}
 	
+	/// <summary>
+	/// Name of the file that keeps the local list, inside Application.persistentDataPath.
+	/// </summary>
+	public string saveFileName = "redeem_records.txt";
+	/// <summary>
+	/// True while the local list has changes that are not in the file; shown next to the count.
+	/// </summary>
+	private bool unsaved = false;
+	/// <summary>
+	/// True once the file was loaded or written in this session. Until then SaveLocal does not
+	/// overwrite an existing file.
+	/// </summary>
+	private bool fileKnown = false;
+	
+	/// <summary>
+	/// Full path of the file that keeps the local list.
+	/// </summary>
+	private string SavePath(){
+		return Path.Combine(Application.persistentDataPath,saveFileName);
+	}
+	
+	/// <summary>
+	/// One line per record: fish,coins,cookies,redeem,code. The code is free text and comes last,
+	/// so it may contain commas.
+	/// </summary>
+	private string RecordToLine(RedeemRecord r){
+		return string.Format("{0},{1},{2},{3},{4}",r.fish,r.coins,r.cookies,r.redeem,r.code);
+	}
+	
+	/// <summary>
+	/// Reads a line written by RecordToLine; returns null if the line is not a valid record.
+	/// </summary>
+	private RedeemRecord LineToRecord(string line){
+		string[] parts = line.Split(new char[]{','},5);
+		if(parts.Length != 5)
+			return null;
+		RedeemRecord r = new RedeemRecord();
+		if(!int.TryParse(parts[0],out r.fish)
+			|| !int.TryParse(parts[1],out r.coins)
+			|| !int.TryParse(parts[2],out r.cookies)
+			|| !bool.TryParse(parts[3],out r.redeem))
+			return null;
+		r.code = parts[4];
+		return r;
+	}
+	
+	/// <summary>
+	/// Writes the local list to the file, replacing its content. An existing file that was neither
+	/// loaded nor written in this session is left alone, because its records would be lost.
+	/// </summary>
+	public void SaveLocal(){
+		string path = SavePath();
+		if(File.Exists(path) && !fileKnown){
+			Debug.LogWarning(string.Format("{0} has records that were not loaded, press Load first",path));
+			return;
+		}
+		string[] lines = new string[redeemRecords.Count];
+		for(int i=0;i<redeemRecords.Count;i++)
+			lines[i] = RecordToLine(redeemRecords[i]);
+		try {
+			// Write to a temporary file first, so a failed write does not touch the saved one.
+			string temp = path+".tmp";
+			File.WriteAllLines(temp,lines);
+			File.Copy(temp,path,true);
+			File.Delete(temp);
+			fileKnown = true;
+			unsaved = false;
+			Debug.Log(string.Format("{0} records saved to {1}",lines.Length,path));
+		} catch (Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the saved records whose code is not in the local list yet. If any line of the file is
+	/// invalid, nothing is loaded and the list stays as it is.
+	/// </summary>
+	public void LoadLocal(){
+		string path = SavePath();
+		if(!File.Exists(path)){
+			Debug.Log(string.Format("no saved records at {0}",path));
+			return;
+		}
+		List<RedeemRecord> saved = new List<RedeemRecord>();
+		try {
+			string[] lines = File.ReadAllLines(path);
+			for(int i=0;i<lines.Length;i++){
+				RedeemRecord r = LineToRecord(lines[i]);
+				if(r == null){
+					Debug.LogWarning(string.Format("line {0} of {1} is not a record, nothing loaded",i+1,path));
+					return;
+				}
+				saved.Add(r);
+			}
+		} catch (Exception e)
+		{
+			Debug.LogWarning(e);
+			return;
+		}
+		// Compare only with the records present before the load, so the file is restored as saved.
+		int existing = redeemRecords.Count;
+		for(int i=0;i<saved.Count;i++){
+			bool exists = false;
+			for(int j=0;j<existing;j++)
+			if(saved[i].code == redeemRecords[j].code)
+				exists = true;
+			if(!exists)
+				redeemRecords.Add(saved[i]);
+		}
+		// A list that was empty now equals the file; otherwise it may hold records the file lacks.
+		unsaved = existing > 0 && (unsaved || redeemRecords.Count != saved.Count);
+		fileKnown = true;
+		Debug.Log(string.Format("{0} records loaded from {1}",redeemRecords.Count-existing,path));
+	}
+	
 	public Vector2 logSize = new Vector2(800,500);
 	
 	/// <summary>
@@ -228,6 +345,7 @@
 			r.code = GenerateStringID();
 			r.redeem = false;
 			redeemRecords.Add(r);
+			unsaved = true;
 		}
 		if(GUI.Button(new Rect(10+labelSize+trackSpacing+textSize+trackSpacing+buttonSize+trackSpacing,10,buttonSize,buttonSize),"Upload All"))
 			StartCoroutine(UploadAll());
@@ -238,6 +356,13 @@
 				StartCoroutine(DownloadAll());
 				view = 1;
 			}
+			
+			// Save and Load continue the button row to the right of Online.
+			float x = 10+labelSize+trackSpacing+textSize+trackSpacing+(buttonSize+trackSpacing)*3;
+			if(GUI.Button(new Rect(x,10,buttonSize,buttonSize),"Save"))
+				SaveLocal();
+			if(GUI.Button(new Rect(x+buttonSize+trackSpacing,10,buttonSize,buttonSize),"Load"))
+				LoadLocal();
 		}else
 		if(view == 1)
 		{
@@ -256,13 +381,20 @@
         // List local records
 		for(int i=0;i<redeemRecords.Count;i++){
 			// Local codes can be edited in place, up to 16 characters.
-			redeemRecords[i].code = GUI.TextField(new Rect(0,lineSpacing*i,textSize,20),redeemRecords[i].code,16);
+			string code = GUI.TextField(new Rect(0,lineSpacing*i,textSize,20),redeemRecords[i].code,16);
+			if(code != redeemRecords[i].code){
+				redeemRecords[i].code = code;
+				unsaved = true;
+			}
 			
 			GUI.Label(new Rect(textSize+trackSpacing,lineSpacing*i,labelSize,20),string.Format("fish {0}",redeemRecords[i].fish));
 			GUI.Label(new Rect(textSize+labelSize*1+trackSpacing*2,lineSpacing*i,labelSize,20),string.Format("coins {0}",redeemRecords[i].coins));
 			GUI.Label(new Rect(textSize+labelSize*2+trackSpacing*3,lineSpacing*i,labelSize,20),string.Format("cookies {0}",redeemRecords[i].cookies));
 			if(GUI.Button(new Rect(textSize+labelSize*3+trackSpacing*4,lineSpacing*i,buttonSize,lineSpacing),"Delete"))
+			{
 				redeemRecords.Remove(redeemRecords[i]);
+				unsaved = true;
+			}
 		}}else
 		if(view == 1){
 			for(int i=0;i<onlineCode.Count;i++){
@@ -279,7 +411,8 @@
 		// count of records
 		
 		if(view == 0)
-			GUI.Label(new Rect(0,y+scrollSize.y,labelSize,200),string.Format("Count {0}",redeemRecords.Count));
+			// Twice the label width, so the unsaved mark does not wrap into the log area.
+			GUI.Label(new Rect(0,y+scrollSize.y,labelSize*2,200),string.Format(unsaved ? "Count {0} (unsaved)" : "Count {0}",redeemRecords.Count));
 		else
 		if(view == 1)
 			GUI.Label(new Rect(0,y+scrollSize.y,labelSize,200),string.Format("Count {0}",onlineCode.Count));
